Tapping the star in the favorites popup only changes the star on screen. The product keeps its old icon, and re-favoriting can leave an outdated cached favorite in place. The star last shown should survive a redraw, and the cache should hold the state the server returned.

After a tap the server's answer is parsed into `mbResponse`, and its `IsFavorite` picks the branch. Every branch then updates the star only through `imgStar.Source`, the image on the tapped card. The product behind that card is already at hand as `product`, but its `FavoriteIcon` is never touched. Cards are probably drawn from that property, so once the list redraws, for instance after a basket change, the star falls back to the value it had before the tap.

The cache has a related flaw. When the server says the product is a favorite and an entry for the same `FirmaID` and `UrunID` already exists, the code takes out that entry and appends the very same object again, while `mbResponse` is thrown away. Suppose the cached entry has `IsFavorite` false and the response has it true. Today the list ends with the false entry while the star shows `star_active.png`. With the new lines the list ends with the server's entry, which is true. If no entry exists, both versions simply append `mbResponse`.

I could copy `IsFavorite` onto the old entry, but the code already trusts `mbResponse` as a cache entry when none exists, so using it in both cases is simpler and removes the lookup. The filter for the pair does nothing when there is no match, so it can run every time. For the icon, I set the property next to the image instead of rebinding the list, because a rebuild on every star tap would be heavier and could lose the scroll position.

The unfavorited case goes from `star_active.png` on the product to `star_passive.png`, matching the image. A null parsed response also shows a passive star, so the product follows it there too, while the cache stays as it is. A test should pin that after each outcome `FavoriteIcon` equals the star shown, and that a favorited pair has exactly one cached entry, carrying the returned `IsFavorite`.

@@ -291,18 +291,13 @@
 
                             if (mbResponse.IsFavorite)
                             {
-                                // If a cached entry already exists it is removed and appended
-                                // again at the end of the list. Otherwise the server's entry is
-                                // added.
-                                var existChange = App.User.ListFavoriteProduct.Where(x => x.FirmaID == product.FirmaID && x.UrunID == product.ID).FirstOrDefault();
-                                if (existChange != null)
-                                {
-                                    App.User.ListFavoriteProduct = App.User.ListFavoriteProduct.Where(x => !(x.FirmaID == product.FirmaID && x.UrunID == product.ID)).ToList();
-                                    App.User.ListFavoriteProduct.Add(existChange);
-                                }
-                                else
-                                    App.User.ListFavoriteProduct.Add(mbResponse);
-
+                                // Any cached entry for this firm and product pair gives way to the
+                                // server's entry, so the cache holds the state just returned.
+                                App.User.ListFavoriteProduct = App.User.ListFavoriteProduct.Where(x => !(x.FirmaID == product.FirmaID && x.UrunID == product.ID)).ToList();
+                                App.User.ListFavoriteProduct.Add(mbResponse);
+
+                                // The product keeps the same icon, so a redrawn card shows it too.
+                                product.FavoriteIcon = "star_active.png";
                                 imgStar.Source = "star_active.png";
                                 await DisplayAlert(ApplicationResource.lang_bilgilendirme, ApplicationResource.lang_urun_favorilere_eklenmistir, "OK");
                             }
@@ -311,6 +306,7 @@
                                 // Drops every cached entry for this firm and product pair.
                                 App.User.ListFavoriteProduct = App.User.ListFavoriteProduct.Where(x => !(x.FirmaID == product.FirmaID && x.UrunID == product.ID)).ToList();
                                 imgStar.Source = "star_passive.png";
+                                product.FavoriteIcon = "star_passive.png";
                                 await DisplayAlert(ApplicationResource.lang_bilgilendirme, ApplicationResource.lang_urun_favorilerden_cikarildi, "OK");
                             }
                         }
@@ -318,6 +314,7 @@
                         {
                             // A null parsed response resets the star to passive and leaves the
                             // cache unchanged.
+                            product.FavoriteIcon = "star_passive.png";
                             var imgStar = (Image)((StackLayout)sender).Children[0];
                             imgStar.Source = "star_passive.png";
                         }
